The name table can only be used one field at a time. Code that reads XML and meets a local name or a qualified name has no way to ask whether it is one of the table's names, short of comparing it with every field. Joining the text to the namespace does not help, because that accepts any valid name, known or not. Make it possible to find a table name from its local name, and to test whether a given qualified name belongs to the table. Existing fields must keep their current values.

The table today is write-once and read-by-field. The static constructor sets Namespace, then each line joins Namespace with the value that ffqpte.aciswh gives for one integer key and stores the resulting XName in one field. That serves code which already knows the field it wants, for example when it builds an element. It does nothing for code that goes the other way and starts from a name found in a document.

The cause is that the names exist only as separate fields. Nothing ties them together, so the class cannot answer a question about the set as a whole. A caller who wants to know whether an element name is recognised has to write out comparisons with up to 85 fields, and has to extend that chain whenever a field is added. The comparisons are cheap reference checks, but the list of them is long and easy to leave incomplete.

There is a tempting shortcut: take the text that was read and write XmlNameTable.Namespace + text. It does not answer the question. For any valid local name it returns an XName, whether or not one of the fields holds it. For text that is not a valid XML name, such as 1abc, it throws an XmlException. So the caller gets either a name that says nothing about membership or an exception, and never a plain no.

What I want is an index from local name to XName that fills up as the fields are assigned. The natural point is the moment each name is formed. I put that step into one private helper, Register, which does the same Namespace + localName join, records the result under its local name and returns it. Each assignment becomes a call to Register with the same key lookup as its argument, and the fields stay declared as they are.

The alternative that the code suggests is to leave the assignments alone and fill the index in a separate run of statements at the end of the constructor. That would be a third place to maintain for each name, next to the field and its assignment, and a forgotten entry would fail silently: the field would work and the lookup would say no. With Register, the assignment and the index entry are the same statement, so they cannot drift apart as long as new names follow the pattern. I extend the comment on Name85 to say so, since that is where the rule for adding a name is written down.

Reflection over the static fields would also avoid a second listing, but it would make the table depend on field discovery at run time, and that is fragile if the assembly is trimmed. It would also pick up fields by type rather than by intent. Explicit registration is longer to write but plain to read.

Order matters in one respect. NamesByLocalName has a field initializer, and static field initializers run before the body of the static constructor, so the dictionary exists when the first Register call arrives. Namespace is still assigned in the body before any name. Register reads it instead of the assignment lines reading it directly, so the comment that explains why it comes first has to say that. If Namespace were null at that point, the join would still throw, as it would now.

The values in the fields do not change. XName objects are atomized, so the instance that Register returns for a given namespace and local name is the instance the direct join gives. Take Name01: under the present lines it is Namespace joined with the value for key 681137, and under the new lines it is the same join with the same key, done one call deeper. The argument is still evaluated on the assignment line, in the same sequence, and an invalid local name still throws inside the type initializer with the same consequences.

Two public members answer the two questions. TryGetName takes a local name and hands back the table's XName with true, or false when there is none. Contains takes an XName and tells whether it is one of the table's names. It looks up the local name and then compares the found instance with the one passed in. That second step matters, because a name from another namespace can share a local name with a table entry and must not count.

Some values make this concrete. Passing Name01.LocalName to TryGetName gives true and the same instance as Name01. Passing 1abc gives false instead of the XmlException that the join throws, because no registered name can have that text. For Contains, Name01 gives true, while an XName made from the namespace urn:example:other and Name01.LocalName gives false: the local name is found, but the instance behind it is a different one. Today neither question can be put to the class at all.

Duplicates deserve a thought. If two keys ever gave the same local name, Dictionary.Add would throw and take down the whole type, where the present lines would simply leave two fields with the same XName. I therefore write through the indexer. Because of atomization, the second write would store the same instance under the same key, so nothing is lost and no new failure enters the initializer. Matching is case-sensitive, since the default string comparer is ordinal, and that is what XML names require. A null local name makes the dictionary throw ArgumentNullException, which is reasonable for a lookup that expects text, and I add no special rule for it.

Threading needs no lock. Only Register writes to the dictionary, it is private, and only the static constructor calls it. The runtime holds back other threads until that constructor has finished, and after that the dictionary is only read. Calling either new method also triggers the constructor, just as touching a field does, so a caller may use a lookup before any field has been read. The comment on the constructor speaks of fields only, so I widen it to methods as well. The closing comment counts 86 fields, which stops being right once the index is there, so it needs new wording too.

Compatibility is simple because the class stays static and internal and keeps its name, its namespace and its fields. Several classes elsewhere in the program derive from an XmlNameTable, but a static class cannot be a base class, so they mean the one in System.Xml, and this work does not touch them. The cost is one dictionary of at most 85 entries, built once during type initialization, which is small next to forming the names themselves.

A test should pin down the link between fields and index, since that is where a later mistake is most likely. It can go over the public static XName fields by reflection and check that each is non-null, that TryGetName with its LocalName returns the same instance, and that Contains accepts it. That catches both a field with no assignment and an assignment that bypasses Register. Beside it belong the negative cases: 1abc through TryGetName, and a table local name in a foreign namespace through Contains. Reflection is fine there, because it is a check on the pattern and not part of the running code.

@@ -4,8 +4,11 @@
  * static constructor fills every field once. It first sets Namespace from ffqpte.aciswh, then
  * forms each name by joining Namespace with another value from that call. XName objects are
  * atomized, so each field holds the same instance that any other lookup of that namespace and
- * local name returns, and comparisons against these fields are cheap reference checks.
+ * local name returns, and comparisons against these fields are cheap reference checks. Each name is
+ * also indexed by its local name, so code that reads XML can find a name or test whether one
+ * belongs to the table.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions;
@@ -23,6 +26,12 @@
     public static readonly XNamespace Namespace;
 
     /// <summary>
+    /// Index of the names below by local name. Its initializer runs before the static constructor
+    /// body, so Register can fill it there; afterwards it is only read.
+    /// </summary>
+    private static readonly Dictionary<string, XName> NamesByLocalName = new Dictionary<string, XName>();
+
+    /// <summary>
     /// Each NameNN field is a full name inside Namespace. Its local name comes only from the
     /// matching assignment in the static constructor, and the numeric suffix follows field order,
     /// not the order of the keys passed there.
@@ -197,116 +206,148 @@
 
     /// <summary>
     /// Last of the name fields. A new name needs both a field here and an assignment in the static
-    /// constructor, otherwise the read-only field stays null.
+    /// constructor, otherwise the read-only field stays null. The assignment must go through
+    /// Register, otherwise TryGetName and Contains do not know the name.
     /// </summary>
     public static readonly XName Name85;
 
     /// <summary>
-    /// Runs once, before the first access to any field, and the runtime guards it so that
+    /// Runs once, before the first use of any field or method, and the runtime guards it so that
     /// concurrent first callers see fully set fields. If any call in it throws, the type fails with
     /// TypeInitializationException and every later access to it throws too.
     /// </summary>
     static XmlNameTable()
     {
-        // Assigned first on purpose: the XNamespace + operator on the following lines reads this
-        // field, and a null namespace there would throw instead of producing a name.
+        // Assigned first on purpose: Register reads this field on each of the following lines, and
+        // a null namespace there would throw instead of producing a name.
         Namespace = ffqpte.aciswh(681119);
-        // XNamespace + local name returns the XName for that local name in this namespace; a local
-        // name that is not a valid XML name makes the addition throw and fails the whole type
+        // Register returns the XName for that local name in this namespace and indexes it; a local
+        // name that is not a valid XML name makes it throw and fails the whole type
         // initializer.
-        Name01 = Namespace + ffqpte.aciswh(681137);
-        Name02 = Namespace + ffqpte.aciswh(681157);
-        Name03 = Namespace + ffqpte.aciswh(681174);
-        Name04 = Namespace + ffqpte.aciswh(681192);
-        Name05 = Namespace + ffqpte.aciswh(681206);
-        Name06 = Namespace + ffqpte.aciswh(681222);
-        Name07 = Namespace + ffqpte.aciswh(681233);
-        Name08 = Namespace + ffqpte.aciswh(681248);
-        Name09 = Namespace + ffqpte.aciswh(681269);
-        Name10 = Namespace + ffqpte.aciswh(681292);
+        Name01 = Register(ffqpte.aciswh(681137));
+        Name02 = Register(ffqpte.aciswh(681157));
+        Name03 = Register(ffqpte.aciswh(681174));
+        Name04 = Register(ffqpte.aciswh(681192));
+        Name05 = Register(ffqpte.aciswh(681206));
+        Name06 = Register(ffqpte.aciswh(681222));
+        Name07 = Register(ffqpte.aciswh(681233));
+        Name08 = Register(ffqpte.aciswh(681248));
+        Name09 = Register(ffqpte.aciswh(681269));
+        Name10 = Register(ffqpte.aciswh(681292));
         // Keys do not rise with the field number here or in several later lines, so when adding or
         // changing a name, pair field and key by reading the assignment, not by counting
         // positions.
-        Name11 = Namespace + ffqpte.aciswh(681281);
-        Name12 = Namespace + ffqpte.aciswh(681304);
-        Name13 = Namespace + ffqpte.aciswh(681297);
-        Name14 = Namespace + ffqpte.aciswh(681314);
-        Name15 = Namespace + ffqpte.aciswh(681338);
-        Name16 = Namespace + ffqpte.aciswh(681335);
-        Name17 = Namespace + ffqpte.aciswh(681350);
-        Name18 = Namespace + ffqpte.aciswh(681373);
-        Name19 = Namespace + ffqpte.aciswh(681363);
-        Name20 = Namespace + ffqpte.aciswh(681378);
-        Name21 = Namespace + ffqpte.aciswh(681405);
-        Name22 = Namespace + ffqpte.aciswh(681423);
-        Name23 = Namespace + ffqpte.aciswh(681409);
-        Name24 = Namespace + ffqpte.aciswh(681429);
-        Name25 = Namespace + ffqpte.aciswh(681447);
-        Name26 = Namespace + ffqpte.aciswh(681467);
+        Name11 = Register(ffqpte.aciswh(681281));
+        Name12 = Register(ffqpte.aciswh(681304));
+        Name13 = Register(ffqpte.aciswh(681297));
+        Name14 = Register(ffqpte.aciswh(681314));
+        Name15 = Register(ffqpte.aciswh(681338));
+        Name16 = Register(ffqpte.aciswh(681335));
+        Name17 = Register(ffqpte.aciswh(681350));
+        Name18 = Register(ffqpte.aciswh(681373));
+        Name19 = Register(ffqpte.aciswh(681363));
+        Name20 = Register(ffqpte.aciswh(681378));
+        Name21 = Register(ffqpte.aciswh(681405));
+        Name22 = Register(ffqpte.aciswh(681423));
+        Name23 = Register(ffqpte.aciswh(681409));
+        Name24 = Register(ffqpte.aciswh(681429));
+        Name25 = Register(ffqpte.aciswh(681447));
+        Name26 = Register(ffqpte.aciswh(681467));
         // From here the keys move to a different numeric range, but the pattern is unchanged: one
         // key per field, each name built from the same Namespace.
-        Name27 = Namespace + ffqpte.aciswh(682524);
-        Name28 = Namespace + ffqpte.aciswh(682514);
-        Name29 = Namespace + ffqpte.aciswh(682535);
-        Name30 = Namespace + ffqpte.aciswh(682549);
-        Name31 = Namespace + ffqpte.aciswh(682573);
-        Name32 = Namespace + ffqpte.aciswh(682587);
-        Name33 = Namespace + ffqpte.aciswh(682595);
-        Name34 = Namespace + ffqpte.aciswh(682635);
-        Name35 = Namespace + ffqpte.aciswh(682655);
-        Name36 = Namespace + ffqpte.aciswh(682642);
-        Name37 = Namespace + ffqpte.aciswh(682686);
-        Name38 = Namespace + ffqpte.aciswh(682676);
-        Name39 = Namespace + ffqpte.aciswh(682700);
-        Name40 = Namespace + ffqpte.aciswh(682717);
-        Name41 = Namespace + ffqpte.aciswh(682709);
-        Name42 = Namespace + ffqpte.aciswh(682734);
-        Name43 = Namespace + ffqpte.aciswh(682743);
-        Name44 = Namespace + ffqpte.aciswh(682737);
-        Name45 = Namespace + ffqpte.aciswh(682763);
-        Name46 = Namespace + ffqpte.aciswh(682799);
-        Name47 = Namespace + ffqpte.aciswh(682795);
-        Name48 = Namespace + ffqpte.aciswh(682785);
-        Name49 = Namespace + ffqpte.aciswh(682829);
-        Name50 = Namespace + ffqpte.aciswh(682818);
-        Name51 = Namespace + ffqpte.aciswh(682847);
-        Name52 = Namespace + ffqpte.aciswh(682861);
-        Name53 = Namespace + ffqpte.aciswh(682849);
-        Name54 = Namespace + ffqpte.aciswh(682877);
-        Name55 = Namespace + ffqpte.aciswh(682894);
-        Name56 = Namespace + ffqpte.aciswh(682884);
-        Name57 = Namespace + ffqpte.aciswh(682881);
-        Name58 = Namespace + ffqpte.aciswh(682899);
-        Name59 = Namespace + ffqpte.aciswh(682914);
-        Name60 = Namespace + ffqpte.aciswh(682934);
-        Name61 = Namespace + ffqpte.aciswh(682956);
-        Name62 = Namespace + ffqpte.aciswh(682946);
-        Name63 = Namespace + ffqpte.aciswh(682991);
-        Name64 = Namespace + ffqpte.aciswh(682983);
-        Name65 = Namespace + ffqpte.aciswh(683001);
+        Name27 = Register(ffqpte.aciswh(682524));
+        Name28 = Register(ffqpte.aciswh(682514));
+        Name29 = Register(ffqpte.aciswh(682535));
+        Name30 = Register(ffqpte.aciswh(682549));
+        Name31 = Register(ffqpte.aciswh(682573));
+        Name32 = Register(ffqpte.aciswh(682587));
+        Name33 = Register(ffqpte.aciswh(682595));
+        Name34 = Register(ffqpte.aciswh(682635));
+        Name35 = Register(ffqpte.aciswh(682655));
+        Name36 = Register(ffqpte.aciswh(682642));
+        Name37 = Register(ffqpte.aciswh(682686));
+        Name38 = Register(ffqpte.aciswh(682676));
+        Name39 = Register(ffqpte.aciswh(682700));
+        Name40 = Register(ffqpte.aciswh(682717));
+        Name41 = Register(ffqpte.aciswh(682709));
+        Name42 = Register(ffqpte.aciswh(682734));
+        Name43 = Register(ffqpte.aciswh(682743));
+        Name44 = Register(ffqpte.aciswh(682737));
+        Name45 = Register(ffqpte.aciswh(682763));
+        Name46 = Register(ffqpte.aciswh(682799));
+        Name47 = Register(ffqpte.aciswh(682795));
+        Name48 = Register(ffqpte.aciswh(682785));
+        Name49 = Register(ffqpte.aciswh(682829));
+        Name50 = Register(ffqpte.aciswh(682818));
+        Name51 = Register(ffqpte.aciswh(682847));
+        Name52 = Register(ffqpte.aciswh(682861));
+        Name53 = Register(ffqpte.aciswh(682849));
+        Name54 = Register(ffqpte.aciswh(682877));
+        Name55 = Register(ffqpte.aciswh(682894));
+        Name56 = Register(ffqpte.aciswh(682884));
+        Name57 = Register(ffqpte.aciswh(682881));
+        Name58 = Register(ffqpte.aciswh(682899));
+        Name59 = Register(ffqpte.aciswh(682914));
+        Name60 = Register(ffqpte.aciswh(682934));
+        Name61 = Register(ffqpte.aciswh(682956));
+        Name62 = Register(ffqpte.aciswh(682946));
+        Name63 = Register(ffqpte.aciswh(682991));
+        Name64 = Register(ffqpte.aciswh(682983));
+        Name65 = Register(ffqpte.aciswh(683001));
         // The keys drop to a lower range again here; as above, only this line decides which local
         // name Name66 gets.
-        Name66 = Namespace + ffqpte.aciswh(681994);
-        Name67 = Namespace + ffqpte.aciswh(682014);
-        Name68 = Namespace + ffqpte.aciswh(682008);
-        Name69 = Namespace + ffqpte.aciswh(682019);
-        Name70 = Namespace + ffqpte.aciswh(682039);
-        Name71 = Namespace + ffqpte.aciswh(682057);
-        Name72 = Namespace + ffqpte.aciswh(682069);
-        Name73 = Namespace + ffqpte.aciswh(682087);
-        Name74 = Namespace + ffqpte.aciswh(682080);
-        Name75 = Namespace + ffqpte.aciswh(682108);
-        Name76 = Namespace + ffqpte.aciswh(682116);
-        Name77 = Namespace + ffqpte.aciswh(682155);
-        Name78 = Namespace + ffqpte.aciswh(682164);
-        Name79 = Namespace + ffqpte.aciswh(682184);
-        Name80 = Namespace + ffqpte.aciswh(682212);
-        Name81 = Namespace + ffqpte.aciswh(682229);
-        Name82 = Namespace + ffqpte.aciswh(682247);
-        Name83 = Namespace + ffqpte.aciswh(682267);
-        Name84 = Namespace + ffqpte.aciswh(682281);
-        // Final assignment. Once it runs, the type initializer completes and all 86 fields,
-        // Namespace included, become visible to callers with their final values.
-        Name85 = Namespace + ffqpte.aciswh(682300);
+        Name66 = Register(ffqpte.aciswh(681994));
+        Name67 = Register(ffqpte.aciswh(682014));
+        Name68 = Register(ffqpte.aciswh(682008));
+        Name69 = Register(ffqpte.aciswh(682019));
+        Name70 = Register(ffqpte.aciswh(682039));
+        Name71 = Register(ffqpte.aciswh(682057));
+        Name72 = Register(ffqpte.aciswh(682069));
+        Name73 = Register(ffqpte.aciswh(682087));
+        Name74 = Register(ffqpte.aciswh(682080));
+        Name75 = Register(ffqpte.aciswh(682108));
+        Name76 = Register(ffqpte.aciswh(682116));
+        Name77 = Register(ffqpte.aciswh(682155));
+        Name78 = Register(ffqpte.aciswh(682164));
+        Name79 = Register(ffqpte.aciswh(682184));
+        Name80 = Register(ffqpte.aciswh(682212));
+        Name81 = Register(ffqpte.aciswh(682229));
+        Name82 = Register(ffqpte.aciswh(682247));
+        Name83 = Register(ffqpte.aciswh(682267));
+        Name84 = Register(ffqpte.aciswh(682281));
+        // Final assignment. Once it runs, the type initializer completes, and Namespace, all 85
+        // names and the index become visible to callers with their final values.
+        Name85 = Register(ffqpte.aciswh(682300));
+    }
+
+    /// <summary>
+    /// Finds the name in this table with the given local name. Matching is case-sensitive, as XML
+    /// names are. Returns false, and creates no name, when the table has none.
+    /// </summary>
+    public static bool TryGetName(string localName, out XName name)
+    {
+        return NamesByLocalName.TryGetValue(localName, out name);
+    }
+
+    /// <summary>
+    /// Tells whether the given name is one of the names in this table. A name from another
+    /// namespace is not, even if its local name matches.
+    /// </summary>
+    public static bool Contains(XName name)
+    {
+        return NamesByLocalName.TryGetValue(name.LocalName, out XName known) && known == name;
+    }
+
+    /// <summary>
+    /// Forms the name for a local name in Namespace and indexes it. Only the static constructor
+    /// calls this, so the index never changes once callers can reach it.
+    /// </summary>
+    private static XName Register(string localName)
+    {
+        XName name = Namespace + localName;
+        // The indexer, not Add: a repeated local name yields the same atomized XName, so writing it
+        // again is harmless and must not fail the type initializer.
+        NamesByLocalName[name.LocalName] = name;
+        return name;
     }
 }
